The text measurement cache can answer a request with a measurement taken under a different overflow mode. When the same text is asked for again at another width, the stored result is returned if the new width equals the measured width or if the default overflow is requested, whatever overflow the stored result was made with. Labels can then be laid out with the wrong size or line breaks, depending on call order. A request must only ever get a measurement made with its own overflow. Switching between overflow modes for one text should not cause needless re-measuring.

The cache keeps one entry per text string, and each entry remembers the width and overflow it was measured with. When the requested width equals the stored one, the lookup compares the overflow too and measures again if it differs. When the width differs, the else branch takes over, and nothing there looks at `cached.Overflow`. It returns the stored style if `maxWidth` equals the measured width, or if the requested overflow is `default(TextOverflow)`. So the mode is checked in one branch and forgotten in the other, and a result produced under one mode can be handed out for another.

Take a text first measured with a non-default overflow at width 80, and suppose that gives a result 74 wide broken over two lines. A later request for the same text at width 200 with the default overflow finds the entry, sees that 80 is not 200 and that 200 is not 74, and then returns the two-line result simply because the default overflow was asked for. With the new lines that request looks only among default-overflow entries, finds none, and asks the surface to measure at 200.

The reverse direction fails as well. Suppose the default overflow at width 200 gives a result 120 wide, and a non-default request follows at width 120. Today the widths differ, 120 equals the measured width, and the default-mode result comes back. The two modes may well agree for a short single line, but nothing in the lookup establishes that. After the change the second request is measured under its own mode. What each mode does to the layout is decided by the surface, so I rely only on the fact that the overflow is passed to the measurement and may therefore change it.

The smallest remedy would be to compare `cached.Overflow` before either width rule. That gives correct answers, but with a single entry per text, two modes used in turn on one label would keep overwriting each other and every call would measure again. Avoiding repeated measurement is the reason this class exists, so I prefer to keep entries separately per overflow: an outer dictionary keyed by `TextOverflow`, each value holding the per-text entries. An entry can then only be found by a request with its own mode, and the rule no longer depends on a comparison that one branch might omit.

The two width shortcuts stay, because within one mode they are sensible. A result that measured 120 wide under a limit of 200 should come out the same under a limit of 120. Reuse at any width for the default overflow is existing behaviour that presumably reflects a mode in which the limit does not affect the measurement; I keep it, but now it can only return an entry made with the default overflow. The explicit overflow check under the matching width becomes redundant, since the lookup already guarantees it.

Both places that store a result have to write into the dictionary for the requested mode, including the path that runs after a font change. That path still replaces the whole outer dictionary, so entries of every mode are dropped together. A small private helper returns the entries for a mode and creates them on first use, which saves both paths from repeating that step. The comments that describe the cache as keyed by text alone need to follow.

Callers such as `ChartTextView` and `TextLabelElement` pass their overflow straight through, and the signature of `measureMultiLineString` does not change, so they need no adjustment. What they can notice is a fresh measurement where a result from another mode used to come back, and a retained one when they return to a mode used earlier. The cost is at most one entry per text for each mode actually used. `textParts` still plays no part in the lookup; that is a separate question, and I leave it alone.

A test should use a surface stub that counts calls and returns a distinct result per overflow. It should pin down both examples above, confirm that going back to the first mode at its original width causes no further measurement, and check that a same-mode request at the measured width is still served from the cache. It should also change the font after filling two modes and verify that both are measured again.

@@ -1,5 +1,6 @@
 /*
- * Caches multi-line text measurements by text string for one font at a time. The font size,
+ * Caches multi-line text measurements by overflow mode and text string for one font at a time. A
+ * measurement is only reused for requests with the overflow it was made with. The font size,
  * family, weight and style are compared with the surface on each call. Any change clears the cache
  * and records the new font, and then the text is measured again.
  */
@@ -24,14 +25,14 @@
         private FontStyle? cachedFontStyle;
 
         /// <summary>
-        /// Holds one entry per text string, so measuring the same text at a new width overwrites
-        /// the older entry.
+        /// Holds one entry per text string for each overflow mode, so measuring the same text at a
+        /// new width overwrites only the older entry of the same mode.
         /// </summary>
-        private Dictionary<string, TextLayoutOptions> cache;
+        private Dictionary<TextOverflow, Dictionary<string, TextLayoutOptions>> cache;
 
         public TextMeasureCache()
         {
-            cache = new Dictionary<string, TextLayoutOptions>();
+            cache = new Dictionary<TextOverflow, Dictionary<string, TextLayoutOptions>>();
         }
 
         public ITextMetricsResult measureMultiLineString(IRenderSurface surface, string text, double maxWidth, TextOverflow overflow, List<string> textParts = null)
@@ -40,29 +41,27 @@
             // the last reset. Before any reset they hold their default values.
             if (surface.fontSize == cachedFontSize && surface.fontFamily == cachedFontFamily && surface.fontWeight == cachedFontWeight && surface.fontStyle == cachedFontStyle)
             {
-                if (PolygonHelper.DictionaryContains<string>(cache, text))
+                Dictionary<string, TextLayoutOptions> entries = GetEntries(overflow);
+                if (PolygonHelper.DictionaryContains<string>(entries, text))
                 {
-                    TextLayoutOptions cached = DictionaryExtensions.GetOrDefault<string, TextLayoutOptions>(cache, text);
-                    // A matching width reuses the entry only if the overflow also matches.
-                    // Otherwise the text is measured again.
+                    // The entry was measured with the requested overflow, so only the width is
+                    // left to compare.
+                    TextLayoutOptions cached = DictionaryExtensions.GetOrDefault<string, TextLayoutOptions>(entries, text);
                     if (cached.MaxWidth == maxWidth)
                     {
-                        if (cached.Overflow == overflow)
-                        {
-                            return cached.Style;
-                        }
+                        return cached.Style;
                     }
                     else
                     {
                         // With a different width, the entry is still reused if the new width
-                        // equals the measured width, or if the default overflow is requested. For
-                        // example, text cached at width 200 that measured 120 wide is reused for a
-                        // request at width 120.
+                        // equals the measured width. For example, text cached at width 200 that
+                        // measured 120 wide is reused for a request at width 120.
                         if (maxWidth == cached.Style.Size.width)
                         {
                             return cached.Style;
                         }
 
+                        // An entry measured with the default overflow is reused at any width.
                         if (overflow == default(TextOverflow))
                         {
                             return cached.Style;
@@ -71,7 +70,7 @@
                 }
 
                 ITextMetricsResult measured = surface.measureMultiLineString(text, maxWidth, overflow, textParts);
-                DictionaryExtensions.SetEntry<string, TextLayoutOptions>(cache, text, new TextLayoutOptions(maxWidth, overflow, measured));
+                DictionaryExtensions.SetEntry<string, TextLayoutOptions>(entries, text, new TextLayoutOptions(maxWidth, overflow, measured));
                 return measured;
             }
 
@@ -80,10 +79,25 @@
             cachedFontWeight = surface.fontWeight;
             cachedFontStyle = surface.fontStyle;
             // The font changed, so every cached entry may be stale and the dictionary is replaced.
-            cache = new Dictionary<string, TextLayoutOptions>();
+            cache = new Dictionary<TextOverflow, Dictionary<string, TextLayoutOptions>>();
             ITextMetricsResult result = surface.measureMultiLineString(text, maxWidth, overflow, textParts);
-            DictionaryExtensions.SetEntry<string, TextLayoutOptions>(cache, text, new TextLayoutOptions(maxWidth, overflow, result));
+            DictionaryExtensions.SetEntry<string, TextLayoutOptions>(GetEntries(overflow), text, new TextLayoutOptions(maxWidth, overflow, result));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the entries measured with the given overflow, creating the set on first use.
+        /// </summary>
+        private Dictionary<string, TextLayoutOptions> GetEntries(TextOverflow overflow)
+        {
+            Dictionary<string, TextLayoutOptions> entries;
+            if (!cache.TryGetValue(overflow, out entries))
+            {
+                entries = new Dictionary<string, TextLayoutOptions>();
+                cache[overflow] = entries;
+            }
+
+            return entries;
         }
     }
 }
